The listing tests only ever run with the default region from the settings, so nothing shows that the region ID in the settings decides which import files are listed. A library that ignored the setting and always listed region 2 would pass every test. The bad-region test also covers only the count call, although the two listing calls read the same setting. Please add cases that change the region and check that the listing follows it while the count does not, and that both listing calls also fail cleanly on a non-numeric region.

The test class drives three library calls against files written into the exchange folders. They are GetNoFileInImportFolder, ListFileDetailInImportFolder and ListFileDetailInExportFolder. DataFilesAreCountedAndListedByRegionAndFolder writes a small set of files under Recv and Send. It then checks that counting takes every .xml in Recv and that the import listing keeps only the file named with region 2. It also checks that the export listing keeps only the one well-formed name in Send. The comment there states the rule outright: listing keeps only the region asked for.

Region 2 is simply what the default settings hold, though. No test changes it, so the rule is only half pinned. A listing that compared against a fixed 2, or one that skipped the region check and happened to drop region 5 for some other reason, would still pass. The fixture already holds the file that settles this. 2_5_1_20261201101500.xml is in region 5 and is only ever used as the file that gets counted but not listed.

The same gap shows in NonNumericRegionIDReturnsFalseWithTheException. It writes region "x" through WriteSetting and checks that GetNoFileInImportFolder returns false with InvalidCastException in resultCode. The count does not filter by region, and it still fails, so the library probably parses the region while loading the settings. The two listing calls must read the region to filter by it, so they probably go through the same loading. Their failure path is never exercised. A listing call that threw instead of returning false, or that left resultCode empty, would go unnoticed.

I want a second test that reuses the same files, switches the region to 5 and asserts the opposite outcome. The files are written inline in the existing test right now. Copying those lines into a second test would let the two drift apart. Moving them into a private helper, WriteDataFiles, keeps one fixture and lets both tests call it. The comments that explain each file move with it. The note on the region 5 file says it is "counted but not listed", which holds only under the default region, so I reword it to say it is not listed under the default region 2. The existing test keeps every assertion it has. Only its first lines become a single call to the helper.

The new test, RegionIDFromSettingChoosesTheListedFiles, calls WriteDataFiles and then WriteSetting("5", "1"). I pass "1" as the second argument because the bad-region test already calls WriteSetting with "1" there. I do not know for certain what that argument means. The region 5 file carries computer ID 1 in its name, so the case holds whether or not the listing also matches on that value. WriteSetting probably writes the same exchange directory that Exchange resolves to. The base class most likely builds its default settings the same way, so the files written by the helper should be where the library looks. That still has to be checked when the test first runs.

Take the fixture files under the current default setting. The count gives 2, and the import listing gives the single entry 1_2_3_20261201101500.xml, with ID parts 1, 2 and 3 and a size of 3L. Under the new setting with region 5, the count still gives 2. Counting takes every .xml and never looks at the region, and the new test asserts that so a region filter creeping into the count would show. The import listing should give the single entry 2_5_1_20261201101500.xml. Its DataTypeID is 2, its RegionID 5, its ComputerID 1, and its FileSize 3L because "abc" is three bytes. The .bak file stays out of both results because it does not end in .xml.

I leave the export listing out of the new test. The only well-formed name in Send is in region 2. The existing test does not show whether the export listing filters by region the way the import listing does, so asserting an empty result there would be a guess. The import side is what the fixture's comments describe, and it is enough to prove the setting is honoured.

For the bad-region test I declare a List<ExportImportFile_Data> and then call both listing calls with region "x". Each must return false with InvalidCastException in resultCode. Before each listing call I reset resultCode to string.Empty. If the library appends to resultCode rather than replacing it, the text left by the count call would satisfy Assert.Contains on its own, and the check would prove nothing. The comment above the first call says "the call" and becomes "each call", since three calls now share the expectation. The listing calls also get their own short comment.

The header comment says what the class tests. I add one sentence saying the listing follows the region ID in the settings, so a reader of the header knows that is now covered. Nothing else in the header changes.

No existing check is dropped or loosened. The count of 2, the single region 2 import entry, its boxed ID and size values, its last-write-time date and the single region 2 export entry all stay asserted as before. The only changes are the shared fixture, one new fact, the two extra failure checks and the comments those make necessary. resultCode stays the assertion message on every call expected to succeed, so a failure still shows what the library reported.

@@ -1,5 +1,6 @@
 /*
  * Tests how the library creates settings and counts and lists data files in the exchange folders.
+ * Listing follows the region ID in the settings, while counting ignores it.
  * Each test writes files under the test folder and calls the library with SettingPath. The
  * TestSetting base supplies SettingPath, folder, Exchange, WriteSetting and resultCode. resultCode
  * is also passed as the assertion message, so a failure shows what the library reported.
@@ -47,19 +48,24 @@
             }
         }
 
-        [Fact]
-        public void DataFilesAreCountedAndListedByRegionAndFolder() {
+        // Writes the data files shared by the listing tests into the Recv and Send folders.
+        private void WriteDataFiles() {
             Directory.CreateDirectory(Exchange("Recv"));
             Directory.CreateDirectory(Exchange("Send"));
             File.WriteAllText(Exchange("Recv/1_2_3_20261201101500.xml"), "abc");
-            // Region 5 is counted but not listed: counting takes every *.xml, while listing keeps
-            // only the region asked for.
+            // Region 5 is always counted, but under the default region 2 it is not listed:
+            // counting takes every *.xml, while listing keeps only the region asked for.
             File.WriteAllText(Exchange("Recv/2_5_1_20261201101500.xml"), "abc");
             // Ends in .bak, so it is neither counted nor listed.
             File.WriteAllText(Exchange("Recv/1_2_3_20261130101500.xml.bak"), "abc");
             File.WriteAllText(Exchange("Send/2_2_3_20261202101500.xml"), "abcd");
             // Splits on '_' into two parts instead of four, so the listing skips it.
             File.WriteAllText(Exchange("Send/notes_2.xml"), "abcd");
+        }
+
+        [Fact]
+        public void DataFilesAreCountedAndListedByRegionAndFolder() {
+            WriteDataFiles();
             int noOfFile = 0;
             List<ExportImportFile_Data> fileList = null;
 
@@ -81,13 +87,42 @@
         }
 
         [Fact]
+        public void RegionIDFromSettingChoosesTheListedFiles() {
+            WriteDataFiles();
+            // With region 5 in the settings, the region 5 import file is listed instead of the
+            // region 2 one.
+            WriteSetting("5", "1");
+            int noOfFile = 0;
+            List<ExportImportFile_Data> fileList = null;
+
+            // Counting ignores the region, so both .xml files are still counted.
+            Assert.True(pRoMiSeExportImportData.GetNoFileInImportFolder(ref noOfFile, SettingPath, ref resultCode), resultCode);
+            Assert.Equal(2, noOfFile);
+
+            Assert.True(pRoMiSeExportImportData.ListFileDetailInImportFolder(ref fileList, SettingPath, ref resultCode), resultCode);
+            ExportImportFile_Data file = Assert.Single(fileList);
+            Assert.Equal("2_5_1_20261201101500.xml", file.FileName);
+            Assert.Equal(new object[] { 2, 5, 1, 3L }, new object[] { file.DataTypeID, file.RegionID, file.ComputerID, file.FileSize });
+        }
+
+        [Fact]
         public void NonNumericRegionIDReturnsFalseWithTheException() {
             WriteSetting("x", "1");
             int noOfFile = 0;
+            List<ExportImportFile_Data> fileList = null;
 
-            // A region ID that is not a number makes the call return false. The test expects the
+            // A region ID that is not a number makes each call return false. The test expects the
             // exception's type name in resultCode.
             Assert.False(pRoMiSeExportImportData.GetNoFileInImportFolder(ref noOfFile, SettingPath, ref resultCode));
+            Assert.Contains("InvalidCastException", resultCode);
+
+            // The listing calls read the same setting. resultCode is cleared first so that each
+            // check sees only what that call reported.
+            resultCode = string.Empty;
+            Assert.False(pRoMiSeExportImportData.ListFileDetailInImportFolder(ref fileList, SettingPath, ref resultCode));
+            Assert.Contains("InvalidCastException", resultCode);
+            resultCode = string.Empty;
+            Assert.False(pRoMiSeExportImportData.ListFileDetailInExportFolder(ref fileList, SettingPath, ref resultCode));
             Assert.Contains("InvalidCastException", resultCode);
         }
 
